The logo animation on the photo level list behaves poorly around requests. It is checked only every five seconds, so a short request leaves the logo spinning for up to five seconds, and a long one overruns by several seconds. If the list is deactivated mid-request, the animation can end up running forever and never restart. A fast request can also make the logo barely flash. Separately, pull-to-refresh can fire again while a reload is still pending. The logo should track the request closely, play for a short minimum time, and survive deactivation. Pull-to-refresh should send at most one reload at a time.

Today the logo is driven by a polling coroutine. When ChangeRequestState receives Requesting and animationCor is null, it enables LogoAnimator and starts PlayAnimation(5f). That coroutine waits five seconds of scaled time and then looks at requestState. If the request is still running, it starts a fresh copy of itself. Otherwise it disables the animator and clears animationCor. After that block, ChangeRequestState enables the animator once more, whatever happened above.

This design has three weaknesses that all come from the lines themselves. The first is timing. The animation can only stop on a five-second boundary after it started. A request that lasts 0.3 seconds keeps the logo animating for the full 5 seconds. A request that lasts 7 seconds is still Requesting at the first check, so a second copy is scheduled and the logo stops at 10 seconds, three seconds late. Because the wait is WaitForSeconds, it also follows Time.timeScale, so with a timeScale of 0 the check never comes and the logo never stops.

The second weakness is the coroutine handle. The doc comment admits that the chain re-schedules itself without updating animationCor. So animationCor points at the first link only, and StopCoroutine on it could not stop the chain even if something wanted to. Worse, Unity kills every coroutine of a behaviour when its GameObject is deactivated. If that happens mid-request, animationCor stays non-null forever. ChangeRequestState will then never start a new coroutine, yet it still sets LogoAnimator.enabled = true on every later Requesting. Nothing is left that can turn the animator off. From then on the logo animates permanently.

The third weakness is that a very fast response gives no useful feedback: the animator is switched on and, at best, off again at the next five-second check. The class already declares a playingTime field that nothing uses. It looks like the natural place to measure how long the logo has been running.

I want one coroutine per run of the logo, stored in animationCor and never duplicated. It checks every frame instead of every five seconds. It keeps running while requestState is Requesting or while playingTime is below a serialized minLogoPlayTime, defaulting to 1 second. When both conditions clear, it disables the animator and nulls animationCor itself. playingTime grows by Time.unscaledDeltaTime after each yield, so a paused game no longer freezes the stop condition. With this loop, the 0.3-second request keeps the logo for about 1 second instead of 5. The 7-second request stops on the first frame after it finishes instead of at 10 seconds.

I considered keeping the five-second cadence and only fixing the handle bookkeeping. That would still overrun by up to five seconds, and the cost of a per-frame comparison of one enum and one float is negligible. I also considered stopping the animation directly in ChangeRequestState when the state leaves Requesting. The existing code polls requestState rather than reacting to the next state, though. It is probably not guaranteed that every transition out of Requesting goes through ChangeRequestState. The per-frame loop keeps relying only on requestState, which the current coroutine already trusts.

If a new request starts while a coroutine is still in its minimum-time tail, ChangeRequestState sees a non-null animationCor and does nothing. The loop then simply continues, because requestState is Requesting again. The logo therefore runs without a stutter across back-to-back requests. ChangeRequestState no longer touches LogoAnimator.enabled at all. The coroutine turns it on when it starts and off when it ends, so the animator's state always matches whether a coroutine exists.

For deactivation I add an OnDisable that calls a small StopLogoAnimation helper. The helper stops animationCor if it is set and clears it, disables the animator, and resets playingTime. Stopping a coroutine Unity has already killed is harmless, and clearing the handle is the part that matters. I also start the coroutine only when isActiveAndEnabled holds, because StartCoroutine on an inactive object fails and the existing code did not guard that. One limit remains. If the list is re-enabled while a request that began during inactivity is still running, the logo stays off until the next Requesting transition. I accept that, because the alternative is an OnEnable hook. The base class probably defines neither OnEnable nor OnDisable, since the subclass already owns a private Awake. That still has to be checked before relying on OnDisable, because a same-named private method in the subclass would hide one in the base.

PlayAnimation loses its interval parameter. It is private and only called from ChangeRequestState and from itself, so nothing outside depends on the signature. Its doc comment about re-scheduling becomes false and must be rewritten. The comment in ChangeRequestState about polling every 5 seconds goes as well. The header comment at the top of the file needs a sentence on the minimum play time and the prompt stop.

On the pull-to-refresh side, CheckRefresh triggers whenever content.anchoredPosition.y is below maxNormalized + 10. It then disables scrollRect and calls LoadData with OnCompleted and OnError. Disabling the scroll rect is the only thing that prevents a second trigger. Whether the base class calls CheckRefresh again while the scroll rect is disabled depends on code outside this file. I add an isPullRefreshing flag instead. It is set when the reload is sent, checked before sending, and cleared exactly where scrollRect.enabled is restored: directly in OnCompleted, and inside the two-second Timer callback in OnError. That way the flag and the scroll rect always change together, and a second reload cannot be queued while the first is pending.

The OnCompleted ordering comment stays true, because OnCompleted is still the first subscriber and still calls OnRefreshClick before re-enabling scrolling. The threshold comment in CheckRefresh still describes the same comparison. Only a guard is placed in front of it. sortType is still set to 0 before the load, and the LoadData call keeps its arguments, so the request sent to the server does not change.

The rest of the program only asks the list whether it is loaded and which page count it has reached. None of this changes what a load produces. The retry button, ElementInit marking the first ten entries hot, and the title image reparenting are untouched.

A test should pin down the lifecycle rather than exact frame counts. Start a request that completes immediately and check that LogoAnimator.enabled is still true just before minLogoPlayTime has passed and false shortly after it. Start a longer request and check the animator turns off within a frame or two of requestState leaving Requesting. Deactivate the list mid-request, reactivate it, and start another request: the animator must come on and go off again, which fails today. For pull-to-refresh, trigger CheckRefresh twice before the first reload answers and verify LoadData runs only once. After OnError, the scroll rect and the next pull must both work again after the two-second delay.

@@ -1,7 +1,9 @@
 /*
  * A photo list for list type 1 that uses the base feed request. The first ten entries are marked
- * hot, and a logo animation runs while requesting. The title image is reparented as the content is
- * pulled, and releasing a drag far enough past the top force-reloads page 1.
+ * hot, and a logo animation runs while requesting: it plays for at least a minimum time and stops
+ * on the first frame after the request ends. The title image is reparented as the content is
+ * pulled, and releasing a drag far enough past the top force-reloads page 1, with at most one such
+ * reload pending at a time.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,9 +17,15 @@
     private Transform titleParent;
     private Vector3 titlePos;
 
+    [SerializeField] private float minLogoPlayTime = 1f;
+
     private Coroutine animationCor;
 
+    // Seconds the logo has been animating in the current run, counted in unscaled time.
     private float playingTime = 0;
+
+    // True from the moment a pull-to-refresh reload is sent until its callback re-enables scrolling.
+    private bool isPullRefreshing;
 
     private void Awake()
     {
@@ -32,6 +40,13 @@
         base.Start();
         LogoAnimator.enabled = false;
         retryBtn.onClick.AddListener(() => { LoadData(); });
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so forget the handle and hide the
+        // animation instead of leaving the animator running with no coroutine to turn it off.
+        StopLogoAnimation();
     }
 
     protected override int GetListType()
@@ -51,15 +66,12 @@
 
         if (state == RequestState.Requesting)
         {
-            // A single coroutine is started and polls every 5 seconds until the request leaves
-            // Requesting.
-            if (animationCor == null)
+            // One coroutine drives the logo for the whole request. If it is still running its
+            // minimum-time tail, it simply keeps going because the state is Requesting again.
+            if (animationCor == null && isActiveAndEnabled)
             {
-                LogoAnimator.enabled = true;
-                animationCor = StartCoroutine(PlayAnimation(5f));
+                animationCor = StartCoroutine(PlayAnimation());
             }
-
-            LogoAnimator.enabled = true;
         }
     }
 
@@ -94,21 +106,35 @@
     }
 
     /// <summary>
-    /// Re-schedules itself without replacing animationCor, which is cleared only when polling
-    /// stops.
+    /// Runs the logo while a request is in flight, checking every frame so the animation stops as
+    /// soon as the request has finished, but never before it has played for minLogoPlayTime.
+    /// Clears animationCor itself when it ends.
     /// </summary>
-    private IEnumerator PlayAnimation(float interval)
+    private IEnumerator PlayAnimation()
     {
-        yield return new WaitForSeconds(interval);
-        if (requestState == RequestState.Requesting)
+        playingTime = 0;
+        LogoAnimator.enabled = true;
+
+        while (requestState == RequestState.Requesting || playingTime < minLogoPlayTime)
         {
-            StartCoroutine(PlayAnimation(interval));
+            yield return null;
+            playingTime += Time.unscaledDeltaTime;
         }
-        else
+
+        LogoAnimator.enabled = false;
+        animationCor = null;
+    }
+
+    private void StopLogoAnimation()
+    {
+        if (animationCor != null)
         {
-            LogoAnimator.enabled = false;
+            StopCoroutine(animationCor);
             animationCor = null;
         }
+
+        LogoAnimator.enabled = false;
+        playingTime = 0;
     }
 
     protected override void CheckIsMoveTitleImage()
@@ -128,8 +154,11 @@
         base.CheckRefresh();
 
         // The threshold is 10 units short of the maximum pull allowed by LimitNormalizedPosition.
-        if (scrollRect.content.anchoredPosition.y < maxNormalized + 10)
+        // Only one pull-to-refresh reload may be pending; the flag is cleared where scrolling is
+        // re-enabled.
+        if (!isPullRefreshing && scrollRect.content.anchoredPosition.y < maxNormalized + 10)
         {
+            isPullRefreshing = true;
             scrollRect.enabled = false;
             sortType = 0;
             LoadData(true, OnCompleted, OnError, true, 0);
@@ -142,6 +171,7 @@
         // before the new page fills it.
         OnRefreshClick();
         scrollRect.enabled = true;
+        isPullRefreshing = false;
     }
 
     private void OnError(string error)
@@ -149,6 +179,7 @@
         Timer.Schedule(2, () =>
         {
             scrollRect.enabled = true;
+            isPullRefreshing = false;
         }, this);
     }
 }
